Loot tables can only be exercised by actually dropping loot. DropLoot rolls through treasure classes and spawns each result into the current scene as it goes, so nothing can find out what a treasure class yields without a live scene and pickup manager. Tests, balancing checks and any future loot preview have no way to inspect a roll. Rolling needs to be separate from spawning: callers should be able to get the resolved items (with affixes) and pickup names back as a result. DropLoot must keep dropping exactly what it drops today, in the same order.

Today DropLoot(position, rand, itemName, magicMod) does two jobs in one recursive pass. It resolves the name: treasure classes first, then player item templates, then the health and ammo pickup names. It also hands every leaf it reaches straight to Singleton<SceneManager>.Instance.CurrentScene.PickupManager. An item template produces an Item through Item.CreateInstance and ApplyAffixes, and that item goes to SpawnItemPickup at once. A pickup name goes to SpawnHealthOrAmmo, which spawns the pickup and returns whether the name was known. A name that matches nothing is only logged as "Could not find".

Because of this, the weighted rolls can't be observed on their own. Anything that wants to know what a treasure class produces needs a scene with a pickup manager, and then has to fish the spawned pickups back out. Elsewhere in the program LootManager is already built and loaded in tests through LoadContent with no scene, and the weapon factories get checked that way. The drop tables can't be checked like that, because every path through DropLoot ends in a scene call.

I want a public RollLoot that runs the same resolution and returns a list of results without touching the scene. DropLoot then becomes a thin wrapper: roll, then spawn each result at the position. Each result is either a ready item with its affixes applied or a pickup name. I'll add a small LootDrop class next to LootManager that holds one or the other, with an IsItem property and two constructors. A bare List<object> or a list of names would not work as well. Returning names alone would mean callers have to create items and apply affixes themselves. That would reorder the random draws and force ApplyAffixes to be exposed. Returning the finished Item keeps the affix logic private, exactly where it is.

The recursion becomes a protected RollLoot(rand, itemName, magicMod, drops) that appends to one shared list. The public RollLoot(rand, itemName, magicMod) creates that list and returns it. A two-argument overload passes 1.0f, just as the three-argument DropLoot does. The body is the old DropLoot body almost unchanged. The recursive call inside the treasure class loop becomes RollLoot(rand, kvp.Key, magicMod, drops), and the leaf branches append to drops instead of spawning. All the logging stays word for word: "Dropping from", "Rolled a", "No drop!", "Looking into", "It's an item! Dropping" and "Could not find". The comment that says names resolve in a fixed order and that an unmatched name only logs a message stays true as written.

Pickups are the awkward part. The known pickup names live only inside the if/else chain of SpawnHealthOrAmmo, and that chain spawns as it matches, so I can't ask it whether a name is valid without a side effect. I'll keep SpawnHealthOrAmmo exactly as it is, because subclasses or other code may rely on its protected signature. Next to it I'll add a protected static HEALTH_AND_AMMO_NAMES array listing the same nine names, and a protected IsHealthOrAmmo that checks membership with Array.IndexOf. IndexOf compares with Equals, so matching stays exact and case-sensitive like the chain. The secondary ammo names are in the array. That matters because today SpawnHealthOrAmmo reports them as spawned without spawning anything, which keeps them out of the "Could not find" log. With them listed, RollLoot records them as pickup results. DropLoot passes them to SpawnHealthOrAmmo, which still does nothing for them, so neither the log nor the scene changes. The comment on that branch claims it is what keeps DropLoot from logging them. That is no longer the mechanism, so I'll rewrite it to point at the name list and RollLoot.

The duplicated name list is the cost of this approach. The alternative is to restructure SpawnHealthOrAmmo into a table driven by name, but that touches the enum arguments of two different pickup methods and changes a protected method's behaviour. For this purpose, two lists that must be kept in step, declared a few lines apart with a comment saying so, is the smaller risk.

Ordering matters most. Item.CreateInstance and ApplyAffixes draw from rand, and so do the treasure class rolls. Today they interleave in recursion order. In RollLoot they still run at exactly the same points in the recursion. The item is created and its affixes rolled the moment the leaf is reached, and only the spawn is deferred. For the same seed, the same items, affixes and pickups therefore come out in the same sequence. DropLoot spawns them in list order, which is the order the old code spawned them, all at the same position and with Vector2.Zero velocity as before. One thing still has to be checked. Callers typically pass CurrentScene.Rand, and if the pickup manager's spawn methods draw from that same generator internally, deferring the spawns would shift later draws. SpawnItemPickup is not given rand, so probably it doesn't, but I'd confirm it.

The one change a caller could notice is when things happen. All the roll logging now appears before any pickup exists, rather than interleaved with the spawns. If an exception escapes partway through a roll, for example from Item.CreateInstance, nothing from that DropLoot call has been spawned yet, where previously the earlier results would already be in the scene. I think that is an improvement rather than a regression, and no current path relies on partial drops.

Take the example documented in the roll comment: a treasure class with ChanceNoDrop 2, entry A of weight 3, entry B of weight 5 and a total of 10. With a roll of 9, the old code subtracts 2 to get 7, passes A to get 4, recurses into B and spawns B's item immediately. The new code does the same arithmetic and recursion, then appends B's item to the list. RollLoot returns one LootDrop whose Item is that item, and DropLoot spawns it afterwards. With a roll of 2 both versions log "No drop!" for that pick. RollLoot then returns an empty list if that was the only pick, and DropLoot spawns nothing.

The tutorial drops "Basic Shotgun" directly, which is probably a player item template rather than a treasure class. The old code creates it, rolls affixes and spawns it. RollLoot(rand, "Basic Shotgun") now returns a single LootDrop with IsItem true and the affixed item, and DropLoot spawns that one item exactly as before. A name such as "medHealthPotion" returns one LootDrop with PickupName set and Item null. A misspelled name returns an empty list and logs "Could not find".

Callers of DropLoot keep both signatures and their behaviour. Containers pass a lootQuality as magicMod, crates use the three-argument form, monsters drop on death. CreateMonsterWeapon, CreatePlayerWeapon and LoadContent are untouched. The header comment describes DropLoot as the thing that resolves names recursively and feeds items through ApplyAffixes. I'll reword it to give that job to RollLoot and to say that DropLoot rolls and then spawns in roll order. The comment inside the item branch about handing the item to the pickup manager also becomes false, so it will explain instead why affixes are still applied at the leaf.

Tests should fix several points. RollLoot must work with no scene set up, as far as Item.CreateInstance allows, which probably needs no scene. An item template name must yield exactly one item result, each of the nine pickup names must yield one pickup result, and an unknown name must yield an empty list. Two Random instances with the same seed must give identical result sequences, names and affix counts, for a treasure class such as one of the generated weapon filters. Rolling a filter like weapon09 many times must only ever produce items whose levels fall in that band or below. That last check finally puts the level banding from LoadContent under test.

@@ -1,10 +1,12 @@
 /*
  * Builds the weapon, treasure-class and affix lookup tables from content, then answers weapon
  * requests and drops loot. LoadContent must run first, and it also creates level-banded weapon
- * filters and files every droppable player weapon into one of them. DropLoot resolves a name
+ * filters and files every droppable player weapon into one of them. RollLoot resolves a name
  * recursively, rolling weighted picks through treasure classes until it reaches an item template
- * or a health or ammo pickup. Item drops then pass through ApplyAffixes, which filters affix
- * templates by prefix flag, level and item type and adds at most one prefix and one suffix.
+ * or a health or ammo pickup, and returns the results without touching the scene. Item results
+ * pass through ApplyAffixes, which filters affix templates by prefix flag, level and item type
+ * and adds at most one prefix and one suffix. DropLoot rolls the same way and then spawns every
+ * result at one position, in the order it was rolled.
  */
 using System;
 using Core;
@@ -18,6 +20,31 @@
 
 namespace ZomLib.Items
 {
+    /// <summary>
+    /// One resolved result of a loot roll: either a created item, with its affixes already
+    /// applied, or the name of a health or ammo pickup. Exactly one of the two is set.
+    /// </summary>
+    public class LootDrop
+    {
+        public Item Item { get; private set; }
+        public String PickupName { get; private set; }
+
+        public bool IsItem
+        {
+            get { return Item != null; }
+        }
+
+        public LootDrop(Item item)
+        {
+            Item = item;
+        }
+
+        public LootDrop(String pickupName)
+        {
+            PickupName = pickupName;
+        }
+    }
+
     public class LootManager : Singleton<LootManager>
     {
         [TweakBool]
@@ -157,6 +184,37 @@
         }
 
         public void DropLoot(Vector2 position, Random rand, String itemName, float magicMod)
+        {
+            // Everything is rolled first, with the same random sequence the recursion has always
+            // used, and only then spawned, in roll order, at the one position with zero velocity.
+            List<LootDrop> drops = RollLoot(rand, itemName, magicMod);
+            foreach (LootDrop drop in drops)
+            {
+                if (drop.IsItem)
+                    Singleton<SceneManager>.Instance.CurrentScene.PickupManager.SpawnItemPickup(position, drop.Item, Vector2.Zero);
+                else
+                    SpawnHealthOrAmmo(drop.PickupName, position);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a treasure class or item name into the items and pickups it would drop, without
+        /// spawning anything. A magicMod of 1.0 leaves each template's MagicChance unchanged.
+        /// </summary>
+        /// <param name="itemName">TreasureClass or item name to roll</param>
+        public List<LootDrop> RollLoot(Random rand, String itemName)
+        {
+            return RollLoot(rand, itemName, 1.0f);
+        }
+
+        public List<LootDrop> RollLoot(Random rand, String itemName, float magicMod)
+        {
+            List<LootDrop> drops = new List<LootDrop>();
+            RollLoot(rand, itemName, magicMod, drops);
+            return drops;
+        }
+
+        protected void RollLoot(Random rand, String itemName, float magicMod, List<LootDrop> drops)
         {
             // Names are resolved in a fixed order: treasure classes first, then player item
             // templates, then the health and ammo pickup names; a name matching none of these only
@@ -192,7 +250,7 @@
                         if (choice <= kvp.Value)
                         {
                             Console.Out.WriteLine("Looking into {0}...", kvp.Key);
-                            DropLoot(position, rand, kvp.Key, magicMod);
+                            RollLoot(rand, kvp.Key, magicMod, drops);
                             break;
                         }
                         else
@@ -207,28 +265,49 @@
                 {
                     Console.Out.WriteLine("It's an item! Dropping {0}", itemName);
                     ItemTemplate it = playerItems[itemName];
-                    // Affixes are added to the new item before it is handed to the pickup manager,
-                    // which places it at position with zero velocity.
+                    // Affixes are added as soon as the item is created, so the random draws stay in
+                    // the order the recursion reaches each item; spawning is left to the caller.
                     Item item = Item.CreateInstance(it, rand);
                     ApplyAffixes(it, item, rand, magicMod);
-                    Singleton<SceneManager>.Instance.CurrentScene.PickupManager.SpawnItemPickup(position, item, Vector2.Zero);
+                    drops.Add(new LootDrop(item));
                 }
                 else
                 {
-                    bool spawned = SpawnHealthOrAmmo(itemName, position);
-                    if (!spawned)
+                    // Pickup names are only recorded here; DropLoot spawns them afterwards.
+                    if (IsHealthOrAmmo(itemName))
+                        drops.Add(new LootDrop(itemName));
+                    else
                         Console.Out.WriteLine("Could not find {0}", itemName);
                 }
 
             }
         }
 
+        /// <summary>
+        /// Every name that SpawnHealthOrAmmo accepts, matched exactly and case-sensitively. Keep this
+        /// in step with the names checked there.
+        /// </summary>
+        protected static readonly String[] HEALTH_AND_AMMO_NAMES = new String[]
+        {
+            "smallSecondaryAmmo", "medSecondaryAmmo", "largeSecondaryAmmo",
+            "smallPrimaryAmmo", "medPrimaryAmmo", "largePrimaryAmmo",
+            "smallHealthPotion", "medHealthPotion", "largeHealthPotion"
+        };
+
+        /// <summary>
+        /// True when the name is one SpawnHealthOrAmmo would accept, without spawning anything.
+        /// </summary>
+        protected bool IsHealthOrAmmo(string itemName)
+        {
+            return Array.IndexOf(HEALTH_AND_AMMO_NAMES, itemName) >= 0;
+        }
+
         protected bool SpawnHealthOrAmmo(string itemName, Vector2 position)
         {
             bool spawned = false;
 
-            // Secondary ammo names report success without spawning anything, which keeps DropLoot
-            // from logging them as unknown.
+            // Secondary ammo names report success without spawning anything; they are listed in
+            // HEALTH_AND_AMMO_NAMES so RollLoot records them rather than logging them as unknown.
             if (itemName.Equals("smallSecondaryAmmo") || itemName.Equals("medSecondaryAmmo") || itemName.Equals("largeSecondaryAmmo"))
             {
                 // pickup is not present, do nothing
